The disguised enemy can get stuck for good. If its game object is deactivated after the player has touched it but before the change completes, then activated again, it never finishes turning into an enemy and ignores every later touch. Depending on the moment, it stays a static sprite or stands there as a visible, harmless tanuki.

An enemy interrupted this way should be back in its disguise when it is activated again, and the next touch should start the whole change from the beginning. Uninterrupted changes and enemies that have already changed must behave as they do now.

The change is a coroutine started from the trigger handler. The handler accepts a touch only when both isChanged and isChanging are false, sets isChanging to true and calls StartCoroutine on ChangeTanuki. Nothing ever puts isChanging back to false, so the code assumes that a coroutine which has started will also reach its end.

Unity does not promise that. Deactivating a game object stops the coroutines of its behaviours, and activating it again does not resume them. The fields do survive, so the object comes back with isChanging true, isChanged false and nothing running that could ever set isChanged. Whether a given stage deactivates this enemy halfway is something I can't settle from this class, but the state it would leave is a dead end.

Take a deactivation during the last wait, the one of SpawnTanukiTime, 0.5 by default. The animated sprite is already out, but the Enemy tag, the collider and the non-kinematic body only come after that wait. Today, after reactivation, the flags read isChanged false and isChanging true, the guard evaluates to false on every touch, and a visible tanuki stands there that can neither hurt nor be hurt. With the new code the deactivation sets isInterrupted, the activation clears both isInterrupted and isChanging and restores the static sprite, and the next PlayerBody touch passes the guard and runs the full sequence. An interruption during the first wait ends the same way, except that today it leaves the static sprite showing forever.

I considered picking the sequence up where it stopped. That would need the coroutine broken into recorded stages with their remaining times, which is much more machinery than a short transformation deserves. Going back to the disguise is a state the class already knows how to set up, and it is easy for the player to read: an untouched tanuki, waiting again.

The disguise setup sits inline in Start, so I move it into WearDisguise and use it from both places. Start currently has a branch on GameMode.PlayEdit whose two arms are identical, followed by one more hiding of ssPartsRoot, so a single unconditional version gives the same result in every mode. The method also covers the tag, the collider and the kinematic body. An interrupted change hasn't touched those yet, but having one complete definition of the disguise is safer than restoring only the sprites.

The detection belongs in OnDisable and the repair in OnEnable. I don't want to swap child sprites in OnDisable, because it also runs while the object is being destroyed, when the children may already be gone. Setting a flag there is harmless. The separate isInterrupted flag matters too: OnEnable also runs before the very first Start, when ssPartsRoot is probably not assigned yet, so it can't simply restore the disguise whenever no change is in progress.

Disabling only the component is a different case. Unity leaves coroutines running then, so the change can still finish by itself, and resetting it would alter something that works today. The activeInHierarchy check separates the two: it is false when the object or one of its parents is deactivated, and true when just the component is switched off. One narrow sequence stays uncovered, where the component is disabled first and the object is deactivated afterwards, since OnDisable doesn't fire a second time. I accept that rather than add polling for it.

An enemy that has completed its change must not fall back into disguise. For that, isChanging now returns to false in the same uninterrupted stretch that sets isChanged to true, so a later deactivation finds no change in progress and leaves the tag, collider and body alone. The guard still refuses further touches, because isChanged alone is enough to block them. The comment beside the guard and the description at the top of the class should both mention the interrupted case.

One thing to check before merging is whether a base class declares OnEnable or OnDisable of its own. Unity calls only the most derived version of such a message, so if one exists, these would have to override it and call through. It is also worth confirming that ChangeAnime replays "Change" properly when it was the animation cut off by the deactivation.

A play mode test should touch the tanuki, deactivate it once during the first wait and once during the last, reactivate it, and check that the static sprite shows, the tag is Untagged and a new touch leads to an enemy with its collider on. Two more cases pin the limits: toggling only the component lets the running change finish, and toggling the object after completion keeps the Enemy tag.

@@ -3,7 +3,8 @@
  * kinematic body, until the player's body touches it. OnTriggerEnter2D then starts ChangeTanuki
  * once; after WaitChangeTime it swaps to the animated sprite and plays the change. At the end it
  * sets the Enemy tag, enables the collider and physics, wires the body delegates and turns toward
- * the player to start walking.
+ * the player to start walking. If the object is deactivated before that, it is back in its
+ * disguise when activated again, and the next touch starts the change from the beginning.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,31 +21,50 @@
 
 	private bool isChanged = false;
 	private bool isChanging = false;
+	// Set when the object was deactivated in the middle of the change.
+	private bool isInterrupted = false;
 
 	protected override void Start()
 	{
 		base.Start();
 
-		gameObject.tag = "Untagged";
+		WearDisguise();
 
 		// 時に端に来ると障害物がなくてもめくれてしまうので。
 		if (enemyGround) {
 			enemyGround.reversalDelegate = Reversal;
 		}
+	}
 
-		if (GameMaster.GetGameMode() == GameMode.PlayEdit) {
-			StandSprite.SetActive(true);
-			ssPartsRoot.gameObject.SetActive(false);
-		} else {
-			StandSprite.SetActive(true);
-			ssPartsRoot.gameObject.SetActive(false);
+	void OnDisable()
+	{
+		// Deactivating the object kills ChangeTanuki halfway. Disabling only this component
+		// leaves the coroutine running, so that case needs no repair.
+		if (isChanging && !gameObject.activeInHierarchy) {
+			isInterrupted = true;
 		}
+	}
+
+	void OnEnable()
+	{
+		// Also called before the first Start, when there is nothing to restore yet.
+		if (isInterrupted) {
+			isInterrupted = false;
+			isChanging = false;
+			WearDisguise();
+		}
+	}
+
+	/// <summary>
+	/// Shows the static sprite and makes the enemy harmless until the player touches it.
+	/// </summary>
+	private void WearDisguise()
+	{
+		gameObject.tag = "Untagged";
+		StandSprite.SetActive(true);
+		ssPartsRoot.gameObject.SetActive(false);
 		Collider.SetActive (false);
 		GetComponent<Rigidbody2D> ().isKinematic = true;
-
-
-
-		ssPartsRoot.gameObject.SetActive(false);
 	}
 
 	protected override bool StatusUpdate ()
@@ -99,6 +119,7 @@
 		hMove = true;
 		gameObject.tag = "Enemy";
 		isChanged = true;
+		isChanging = false;
 		Collider.SetActive (true);
 		GetComponent<Rigidbody2D> ().isKinematic = false;
 
@@ -122,7 +143,8 @@
 				// プレイヤーが触れたら変身する
 				case "PlayerBody":
 				// isChanging stops further touches from starting a second coroutine before
-				// isChanged is set.
+				// isChanged is set. OnEnable clears it after an interrupted change, so that
+				// a new touch is accepted.
 				if (!isChanged && !isChanging) {
 					isChanging = true;
 					StartCoroutine(ChangeTanuki());
